When a fault is modified several times before it is saved, its list of unsaved changes keeps every intermediate step. A title that is altered and then put back still leaves two entries, and the fault history then reports changes that never reached the saved record.

The list should describe the net effect: at most one entry per property, worded from the value before the first unsaved change to the latest one, and none when a property is back where it started. This covers parent, title, description, priority, status and assignee. Entry wording stays as it is, and copied faults must behave the same way.

Every tracked setter on a fault works the same way today. It compares the incoming value with the field, appends a sentence to Changes when they differ (except, for priority and status, on a move away from 0), and then stores the value. The comparison only ever looks at the value immediately before, so the list is a log of assignments and not a description of what is about to be saved.

That matters because of what Update does with the list. It joins all the texts into one "Fault Updated, Change(s) - " history entry and then clears them. History readers want to know how the saved record moved from one state to the next, and intermediate values that existed only in memory are noise at best. At worst they are misleading, since an entry is written even when nothing differs in the end.

Take a saved fault titled Pump. A form sets the title to Valve and then back to Pump before saving. The present setter leaves two texts, 'Title' Changed to 'Valve' followed by 'Title' Changed to 'Pump', and because the count is not zero, a history entry containing both is written. With net tracking, the first assignment adds the Valve text, the second recognises the starting value and withdraws it. The list is empty and the count check skips the entry.

Priority shows the other half. Suppose the names are Low, Medium and High, and the fault goes from Low to Medium to High before it is saved. Today that gives one text from 'Low' to 'Medium' and another from 'Medium' to 'High'. What I want is a single text from 'Low' to 'High'. So knowing the original value is not enough; the original display name has to be kept as well, because by the second assignment the getter describes Medium.

The obvious cheap approach is to tidy the list just before saving, by looking for texts that start with the same quoted property name. I reject it because the texts do not carry enough information. A title text names only the new value, and the parent text says only Set or Cleared, so there is no way to tell from the list whether a property is back where it began. It would also leave anyone who reads Changes before the save with the raw log.

Another option is to snapshot the whole fault at load time and compare at save time. That would give net changes too, but Changes would stay empty until the save, which breaks its present use as a live list. It is a public property with a public setter, so I want it to remain an ordinary list of strings that is current after every assignment.

I therefore keep a small private record per property beside the list, holding the original value, the original name and the text currently standing in Changes. A single method takes the assignment and decides between three outcomes: add a first text, replace the existing one, or remove it. Each setter supplies its own wording through a delegate that receives the original name, so the sentences keep exactly their present form and only the "from" part can differ.

The delicate question is when a record stops being valid. Update clears Changes directly, and other code can clear or replace the list as well since it is public. Instead of requiring every such place to reset the private records, I treat a record as live only while its text is still found in Changes. After a save the text is gone, so the next assignment starts afresh from the value that has just been saved, which is the right baseline. A stale record is simply overwritten at that point.

Searching by text is safe because every tracked text begins with its own property name in quotes, so two properties cannot produce the same string. Replacing in place also keeps the position of the first change, so a title edited, then a description, then the title again still lists the title first. Removing by index leaves any text that other code has put into the list alone.

Priority and status need extra care because of zero. Today a move away from 0 is not recorded, which keeps the first priority on a new fault silent, and I keep that. But if a fault goes from 4 to 0 and then to 5 with the first step recorded, skipping the second step would leave a text that ends at the wrong priority. So the guard also lets the assignment through when there is already an unsaved text for that property, and the result reads from the name of 4 to the name of 5. Going from 4 through 0 back to 4 leaves nothing.

For the assignee I leave the lookups as they stand: both names are still resolved before the field changes, and an absent person still reads <Unassigned>. The intermediate name goes unused when an earlier text exists, because the stored original takes precedence. The setter could skip that lookup, but it would complicate the code for little gain, and keeping it means a lookup that fails today fails in the same place.

The copy constructor has to follow. It already copies the list so that the two faults do not affect each other, but a copy that had the texts without the records would start appending again and lose its baseline. I give the copy its own dictionary. The records themselves can be shared, because they are never modified after construction; a later assignment puts a new record into one fault's dictionary and leaves the other's untouched.

I also consider a fault whose Changes list is null. The first tracked assignment that has to be recorded still fails on the Add call, before any record is stored and before the field is written, so that behaviour does not move. In the lookup, a property without a record never touches the list at all, so setting a priority away from 0 on such a fault still works. Comparing with the static Equals handles a null title as an original value and compares the boxed ids by value.

Tests should pin down a title changed and restored giving an empty list, a title changed twice giving one text with the last value, and a parent set and then cleared giving nothing. They should also check that clearing the list between two assignments moves the baseline, that order survives a replaced text, and that a copy made after one change folds the next one without altering the source. The priority and status cases, including the path through 0, probably need a database or a stub behind GetDetails, so I would cover them separately. The visible difference for callers is confined to Changes and to the history text built from it.

@@ -39,8 +39,33 @@
 		private DateTime _closedOn;
 		private int _parentId;
 		private string _rootcause;
+		// Keyed by the property name used in the entry text. A record whose text is no longer in
+		// Changes is out of date and is ignored.
+		private Dictionary<string, PendingChange> _pendingChanges = new Dictionary<string, PendingChange>();
+
+		/// <summary>
+		/// what is needed to reword or withdraw one unsaved entry in Changes; it is never modified
+		/// after construction, so copies of a fault can share it
+		/// </summary>
+		private class PendingChange
+		{
+			public object OriginalValue { get; private set; }
+			public string OriginalName { get; private set; }
+			public string Text { get; private set; }
+
+			public PendingChange(object originalValue, string originalName, string text)
+			{
+				OriginalValue = originalValue;
+				OriginalName = originalName;
+				Text = text;
+			}
+		}
 
 		// properties
+		/// <summary>
+		/// texts of the unsaved changes; the tracked properties keep at most one entry each, which
+		/// describes the net change since the last save
+		/// </summary>
 		public List<string> Changes { get; set; }
 
 		/// <summary>
@@ -73,7 +98,8 @@
 				// parent records "Set" and removing it records "Cleared".
 				if (_parentId != value)
 				{
-					Changes.Add("'Parent Fault' " + (value == 0 ? "Cleared" : "Set"));
+					RecordChange("Parent Fault", _parentId, value,
+						name => "'Parent Fault' " + (value == 0 ? "Cleared" : "Set"));
 					_parentId = value;
 				}
 			}
@@ -182,7 +208,7 @@
 			{
 				if (_title != value)
 				{
-					Changes.Add("'Title' Changed to '" + value + "'");
+					RecordChange("Title", _title, value, name => "'Title' Changed to '" + value + "'");
 					_title = value;
 				}
 			}
@@ -198,7 +224,7 @@
 			{
 				if (_description != value)
 				{
-					Changes.Add("'Description' Changed to '" + value + "'");
+					RecordChange("Description", _description, value, name => "'Description' Changed to '" + value + "'");
 					_description = value;
 				}
 			}
@@ -215,13 +241,16 @@
 				if (_priorityId != value)
 				{
 					// A change away from 0 is not recorded, so the first priority set on a new
-					// fault adds no history text.
-					if (_priorityId != 0)
+					// fault adds no history text. The exception is a priority that already has an
+					// unsaved entry, which must be brought up to date.
+					if (_priorityId != 0 || IndexOfPendingChange("Priority") >= 0)
 					{
 						// Both names are looked up before the field changes: the getter still
 						// returns the old cached priority, and the new one is fetched by id.
 						FaultPriority newPriority = FaultPriority.GetDetails(value);
-						Changes.Add("'Priority' Changed from '" + FaultPriority.Name + "' to '" + newPriority.Name + "'");
+						RecordChange("Priority", _priorityId, value,
+							name => "'Priority' Changed from '" + name + "' to '" + newPriority.Name + "'",
+							FaultPriority.Name);
 					}
 					_priorityId = value;
 					// Clears the cached priority so the next read loads the new one.
@@ -240,10 +269,13 @@
 			{
 				if (_statusId != value)
 				{
-					if (_statusId != 0)
+					// The same rule for 0 as for the priority.
+					if (_statusId != 0 || IndexOfPendingChange("Status") >= 0)
 					{
 						FaultStatus newStatus = FaultStatus.GetDetails(value);
-						Changes.Add("'Status' Changed from '" + FaultStatus.Name + "' to '" + newStatus.Name + "'");
+						RecordChange("Status", _statusId, value,
+							name => "'Status' Changed from '" + name + "' to '" + newStatus.Name + "'",
+							FaultStatus.Name);
 					}
 					// As with the priority, the cached status is cleared so the next read loads
 					// the new one.
@@ -268,7 +300,9 @@
 					Person newPerson = Person.GetById(value);
 					string oldPersonStr = _assignedToId == 0 ? "<Unassigned>" : AssignedTo.Name;
 					string newPersonStr = newPerson == null ? "<Unassigned>" : newPerson.Name;
-					Changes.Add("'Assignee' Changed from '" + oldPersonStr + "' to '" + newPersonStr + "'");
+					RecordChange("Assignee", _assignedToId, value,
+						name => "'Assignee' Changed from '" + name + "' to '" + newPersonStr + "'",
+						oldPersonStr);
 					_assignedToId = value;
 					_assignedPerson = null;
 				}
@@ -537,6 +571,50 @@
 			// Copies the list rather than sharing it, so changes made through either fault
 			// stay separate.
 			Changes = other.Changes == null ? null : new List<string>(other.Changes);
+			_pendingChanges = new Dictionary<string, PendingChange>(other._pendingChanges);
+		}
+
+		/// <summary>
+		/// position in Changes of the unsaved entry for a property, or -1 if it has none
+		/// </summary>
+		/// <param name="property">the property name used in the entry text</param>
+		private int IndexOfPendingChange(string property)
+		{
+			PendingChange pending;
+			return _pendingChanges.TryGetValue(property, out pending) ? Changes.IndexOf(pending.Text) : -1;
+		}
+
+		/// <summary>
+		/// record an assignment in Changes, folding it into the unsaved entry for the same property
+		/// </summary>
+		/// <param name="property">the property name used in the entry text</param>
+		/// <param name="oldValue">the value before this assignment</param>
+		/// <param name="newValue">the value being assigned</param>
+		/// <param name="describe">builds the entry text from the name of the original value</param>
+		/// <param name="oldName">the name of the old value, if the text uses it</param>
+		private void RecordChange(string property, object oldValue, object newValue, Func<string, string> describe, string oldName = null)
+		{
+			int index = IndexOfPendingChange(property);
+			if (index < 0)
+			{
+				PendingChange first = new PendingChange(oldValue, oldName, describe(oldName));
+				Changes.Add(first.Text);
+				_pendingChanges[property] = first;
+				return;
+			}
+
+			PendingChange previous = _pendingChanges[property];
+			if (Equals(previous.OriginalValue, newValue))
+			{
+				// Back at the original value, so there is nothing left to report.
+				Changes.RemoveAt(index);
+				_pendingChanges.Remove(property);
+				return;
+			}
+
+			PendingChange updated = new PendingChange(previous.OriginalValue, previous.OriginalName, describe(previous.OriginalName));
+			Changes[index] = updated.Text;
+			_pendingChanges[property] = updated;
 		}
 
 		/// <summary>
@@ -572,7 +650,8 @@
 
 			// The change texts are joined into one entry, for example "Fault Updated, Change(s) -
 			// 'Title' Changed to 'Pump', 'Parent Fault' Set", and then cleared so they are not
-			// recorded again.
+			// recorded again. Each property appears at most once, and when every property is back
+			// at its saved value the list is empty and no entry is written.
 			if (Changes.Count != 0)
 			{
 				FaultHistory fh = new FaultHistory(Id, FaultHistory.FaultHistoryAction.updated, "Fault Updated, Change(s) - " + String.Join(", ", Changes));
